When a news update arrives while any popup is open on the map screen, including the starter pack, the news is silently dropped. Closing the popup does not bring it back, so the player sees it only if another update happens to arrive later. News that arrives this way should wait and open shortly after the popup closes. It should not land on top of a running tutorial, and if it is still waiting when the same map screen is shown again, it should get another chance then. News must still open at most once, and only where idle news is allowed today.

OnNewsDataUpdated is a chain of early returns, and two of them behave differently from the rest. If isPopupLayerVisible is true, or starterPackPopupOpenStatus is anything but None, the method returns and leaves no trace that news arrived. The other guards describe lasting facts: news was already shown, this show of the map does not allow idle news, or a news popup is already pending. A popup being open is only a passing condition, yet it is treated as a final refusal.

The cause is that nothing remembers the refused request. PopupOpenStatus has None, WillOpen and Fired, and WillOpen is documented as a request made before the map was ready. So the screen already knows how to postpone news for one reason, map readiness, but not for the other. OnPopupLayerInvisible clears its flag, turns input back on and rechecks collected energy, while OnStarterPackPopupClosed only resets its own status. Neither looks at news.

Take a concrete case: isAnyNewsShowed is false, canOpensNewsPopupInIdle is true, newsPopupOpenStatus is None, and the settings popup has made isPopupLayerVisible true. An update arrives. Today the second guard returns, the status stays None, and when the popup closes nothing happens. With the change the status becomes Held, closing the popup starts a wait of 0.5 seconds, and then the status goes back to None and the normal news path runs with the popup flag false, reaching the ShouldShowNews question.

I add Held as a fourth value of the existing enum instead of a separate boolean. The guard that compares newsPopupOpenStatus with None then also covers held news, so a second update during the same popup changes nothing and there cannot be two pending requests in different fields. Reusing WillOpen would be wrong, because that value is meant for OnMapReady, and if the map is already ready that callback has probably come and gone, leaving the news stuck. Held goes last in the enum so the existing values keep their order.

The guards in OnNewsDataUpdated need a new order. Holding should happen only for news that would otherwise be eligible, so the idle check and the pending check come before the popup check. With the popup test first, as now, I would mark news as held even on a show that does not allow idle news. For everything that is refused outright the order makes no difference, since each of those guards simply returns.

I ask ShouldShowNews only on release, not at the moment of holding. The news manager's answer may change while a popup sits open, and the one that matters is the one given when the news is about to appear. It also keeps that call where it is today, after all the guards. If the answer on release is no, the status is already None, and a later update is judged afresh.

Release goes through OnNewsDataUpdated itself rather than straight to the popup. That way the once-only rule and the handling of a map that is not ready yet apply to held news exactly as they do to fresh news. If the map is still loading when the wait ends, the news moves from Held to the WillOpen queue described in that method's comment, and OnMapReady takes it from there.

The half-second wait has two purposes. It keeps one popup from replacing another in the same frame, and it removes any dependence on the order in which the layer event and the starter pack's close callback arrive. I cannot assume which comes first. Both places call CheckHeldNews, so whichever comes last still leads to a check with both conditions clear. The conditions are read after the wait, not before it.

Two closings in quick succession can start two waiting coroutines. That is harmless: the first one to succeed moves the status away from Held, and the second sees that and stops. If a new popup opens within the half second, the check fails, the status stays Held, and the next closing tries again. I considered a flag recording that a wait is running, but a coroutine dies when its object is deactivated, and such a flag could then stay true and block the news for good.

Tutorials need care, because this change could make them worse. Suppose news arrives while the ninja mode unlocked popup is up. Today it is lost. If I released it purely on the popup closing, it would open just as the tutorial is probably about to highlight the ninja button. So held news also waits while isTutorialModeEnabled is true, and both StopNinjaModeTutorial and StopFirstLevelTutorial check for it after clearing that flag. With the flag true, the release attempt after the popup leaves the status at Held; once the tutorial stops, a new wait begins and succeeds.

I deliberately do not extend the tutorial rule to fresh news. An update that arrives during a tutorial with no popup open passes the guards today, and it still does. Changing that would be a separate decision about tutorials, and what is wrong here is only the news lost to popups.

Leaving the map in the middle of a wait is the last way to lose a request, since the coroutine may be stopped with the object while the status stays Held. ShowMap therefore calls CheckHeldNews right after it sets canOpensNewsPopupInIdle. The main menu opens the map with allowPopupAtStart false, so that show allows idle news and the held item gets its chance. On a show that does allow start popups, the release check refuses and the news stays held for a later one. A freshly loaded scene would have a new component with no memory of it, which I accept, as nothing here is saved.

Input needs no new handling. Held news does not lock anything: OnPopupLayerInvisible still re-enables input straight away, and the player can use the map during the half second. If they open another popup in that time, the news gives way. Locking the buttons for news that ShouldShowNews may then turn down would be a poor trade.

A test should pin down a few sequences. An update during a popup followed by its closing shows news once, after the delay. Two updates during one popup still show it once. A second popup opened within the delay postpones it until that one closes. An update during the unlocked popup waits until the ninja tutorial stops. An update with a popup open on a show that allowed start popups leaves the status at None. With no popup open, news should open exactly as it does now, with no added delay.

@@ -25,13 +25,15 @@
 {
 	/// <summary>
 	/// Tracks a deferred popup: WillOpen means it was requested before the map was ready, Fired
-	/// means its opening is underway, and None means nothing is pending.
+	/// means its opening is underway, Held means it was requested while another popup was open and
+	/// waits for the screen to be free, and None means nothing is pending. Only news uses Held.
 	/// </summary>
 	enum PopupOpenStatus
 	{
 		None,
 		WillOpen,
-		Fired
+		Fired,
+		Held
 	}
 
 	/// <summary>
@@ -219,6 +221,9 @@
 		// When start popups are allowed the map handles them and idle news is blocked; otherwise
 		// OnNewsDataUpdated may open news later.
 		canOpensNewsPopupInIdle = !allowPopupAtStart;
+
+		// News may still be held from an earlier show, when the map was left before it could open.
+		CheckHeldNews();
 
 		AdManager admanager = AdManager.Instance;
 		// Each reason maps to its own ad location, and the ad shows only if the ad manager allows
@@ -654,6 +659,9 @@
 
 		ninjaModeTutorial.Hide();
 		ninjaModeTutorial = null;
+
+		// News held back during the tutorial may open now.
+		CheckHeldNews();
 		
 		AnalyticsManager.LogEvent("Tutorial:NinjaMode:Complete");
 	}
@@ -704,6 +712,9 @@
 
 		firstLevelTutorial.Hide();
 		firstLevelTutorial = null;
+
+		// News held back during the tutorial may open now.
+		CheckHeldNews();
 
 		// Raising the counter above zero keeps ShowMap from starting this tutorial again.
 		++dataManager.playLevelOneFirstCount;
@@ -770,6 +781,64 @@
 	void OnStarterPackPopupClosed()
 	{
 		starterPackPopupOpenStatus = PopupOpenStatus.None;
+
+		// The popup layer may have reported invisible before this callback, so check here too.
+		CheckHeldNews();
+	}
+
+	/// <summary>
+	/// True while an open popup keeps idle news from being shown.
+	/// </summary>
+	bool IsNewsBlockedByPopup()
+	{
+		return isPopupLayerVisible || starterPackPopupOpenStatus != PopupOpenStatus.None;
+	}
+
+	/// <summary>
+	/// Held news opens only on a show that allows idle news, with no tutorial running and no popup
+	/// in the way.
+	/// </summary>
+	bool CanReleaseHeldNews()
+	{
+		if (!canOpensNewsPopupInIdle) return false;
+
+		if (isTutorialModeEnabled) return false;
+
+		return !IsNewsBlockedByPopup();
+	}
+
+	/// <summary>
+	/// Called whenever something that held news back has ended. Does nothing unless news is held.
+	/// </summary>
+	void CheckHeldNews()
+	{
+		if (newsPopupOpenStatus != PopupOpenStatus.Held)
+		{
+			return;
+		}
+
+		StartCoroutine(ReleaseHeldNews(0.5f));
+	}
+
+	IEnumerator ReleaseHeldNews(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Another wait may have released the news already.
+		if (newsPopupOpenStatus != PopupOpenStatus.Held)
+		{
+			yield break;
+		}
+
+		// Something took the screen during the delay; the news stays held until the next check.
+		if (!CanReleaseHeldNews())
+		{
+			yield break;
+		}
+
+		// Goes through the normal path, so held news follows the same rules as a fresh update.
+		newsPopupOpenStatus = PopupOpenStatus.None;
+		OnNewsDataUpdated();
 	}
 
 	void ShowSettingsPopup()
@@ -954,6 +1023,9 @@
 	void OnPopupLayerInvisible()
 	{
 		isPopupLayerVisible = false;
+		// News that arrived while the popup was open gets its chance after a short delay.
+		CheckHeldNews();
+
 		// Re-enables input regardless of tutorial state, then rechecks collected energy.
 		SetInputEnabled(true);
 		
@@ -996,17 +1068,21 @@
 	
 	void OnNewsDataUpdated()
 	{
-		// Idle news opens only once, only with no popup layer, only when start popups were not
-		// allowed and only with no news or starter pack popup pending. Before the map is ready, it
-		// is queued as WillOpen for OnMapReady.
+		// Idle news opens only once, only when start popups were not allowed and only with no news
+		// already pending. While a popup is open it is held, and CheckHeldNews brings it back
+		// later. Before the map is ready, it is queued as WillOpen for OnMapReady.
 		if (isAnyNewsShowed) return;
 		
-		if (isPopupLayerVisible) return;
-		
 		if (!canOpensNewsPopupInIdle) return;
 		
 		if(newsPopupOpenStatus != PopupOpenStatus.None) return;
-		if(starterPackPopupOpenStatus != PopupOpenStatus.None) return;
+
+		if (IsNewsBlockedByPopup())
+		{
+			// Whether there is news to show is asked on release, when the answer is current.
+			newsPopupOpenStatus = PopupOpenStatus.Held;
+			return;
+		}
 
 		if (NewsManager.Instance.ShouldShowNews ())
 		{
